The tests for the tSL-P4 combinatorial table only use the first three pages. Nothing checks that the last page exists, that its last row maps to entry 80, or that a write there reaches that entry. Those are the places where an off-by-one in the page or entry arithmetic would show up.

The header of this test class describes the table as nine entries a page, with entry = page index * 9 + row. The existing cases only touch page indexes 0, 1 and 2 and row indexes 3 and 4. The second test fills CombinatorialCode with 81 entries, so the table ends at entry 80 on page index 8, row 8. No case selects that page. A page list one item short, or an array bound that stops at 79, would pass every current test.

I want one new case on the far corner of the table. It uses the same helpers as the first test: Get on lstPage, lbItem, lbCode, cboDI_0 and cboEn. It first checks that lstPage has nine items, then selects index 8 and reads lbItem[8]. After that it enables the entry with only DI0 set and checks both the label and the module. I could instead add a row 8 check to the first test. Keeping the boundary case separate makes a failure point straight at the table's end, and it avoids making the round-trip test longer.

The expected code comes from what the first test already establishes. There, index 0 of a DI box gives nibble F while the entry is disabled and 0 once it is enabled, and index 1 gives 1. So DI0 at index 1 with the other fields at index 0, once enabled, should show "0x0001" and write 0x0001 to CombinatorialCode[80]. The neighbouring entry 79 should keep 0xFFFF, as entry 21 does in the first test. That proves the write lands on exactly one slot and not one off. The default of 0xFFFF for untouched entries is probably what Sim.IO sets up, since the first test relies on it in the same way.

For example, with page index 8 and row 8 the present arithmetic gives 8 * 9 + 8 = 80, so lbItem[8] should read "80". An entry of 81 or a page list of eight items would fail the new asserts. The header comment gains a sentence saying the last page is covered, so it keeps describing what the class tests.

@@ -2,7 +2,8 @@
  * Drives frmTSL for a tSL-P4 on SimBus, opened through Open so that disposing the dialog runs its
  * Closing handler. The combinatorial table is shown nine entries a page, entry = page index * 9 +
  * row, with one box per row in the cboEn and cboDI_n arrays and the row's code in lbCode. Enabling
- * an entry writes its code to the module, and disabling writes 0xFFFF. Other tests check a refused
+ * an entry writes its code to the module, and disabling writes 0xFFFF. The last page, index 8, is
+ * checked to reach entry 80 and to write there. Other tests check a refused
  * baud change with its event log, and a DO write followed by one pass of RunMonitor that a posted
  * message stops.
  */
@@ -101,6 +102,29 @@
         }
 
         [Fact]
+        public void TheLastPageReachesEntry80AndWritesThere()
+        {
+            CIO io = Sim.IO(ID);
+            SimModule m = SimBus.FindByID(ID);
+            using (frmTSL form = Open(io))
+            {
+                // 81 entries, nine a page: nine pages, the last of index 8.
+                ListBox lstPage = Get<ListBox>(form, "lstPage");
+                Assert.Equal(9, lstPage.Items.Count);
+                lstPage.SelectedIndex = 8;
+                // Page index 8, row 8: 8 * 9 + 8 = 80.
+                Assert.Equal("80", Get<Label[]>(form, "lbItem")[8].Text);
+                // DI0 ON and the entry enabled, the other fields left at item 0: 0x0001.
+                Get<ComboBox[]>(form, "cboDI_0")[8].SelectedIndex = 1;
+                Get<ComboBox[]>(form, "cboEn")[8].SelectedIndex = 1;
+                Assert.Equal("0x0001", Get<Label[]>(form, "lbCode")[8].Text);
+            }
+            // Only entry 80 changes; entry 79 keeps 0xFFFF.
+            Assert.Equal(0x0001, m.CombinatorialCode[80]);
+            Assert.Equal(0xFFFF, m.CombinatorialCode[79]);
+        }
+
+        [Fact]
         public void RefusedBaudRateTellsOfInitModeAndTheEventLogGetsTheCommandsSent()
         {
             CIO io = Sim.IO(ID);
